Clicking put on or take off in a title row gives no sign that anything is happening. The button stays live, so an impatient player can click again and trigger the same action several times before the row catches up. After a click, the row's buttons should be greyed out and further clicks ignored until the row is filled with title info again. If that never happens, they should become usable again after about three seconds, showing whichever button matches the player's current title. Filling a row should otherwise look exactly as it does today.

The two click handlers are very thin. OnPutOnClick checks that titleTbl is set and calls TitleManager.Instance.EquipTitle with the row's id. OnTakeOffClick makes the same check and calls TakeOffTitle. Neither touches the buttons, and the comment in the first one says so outright: the button states are not changed there. The only place that picks the right button after a click is SetTitleItemInfo, when somebody fills the row again.

That leaves a gap between the click and the next fill. Both comments talk about sending, so the result most likely comes back from a server some time later. During that gap the row looks exactly as it did before the click, the button accepts another press, and every press goes straight through to the manager. Whether the manager drops duplicates itself still has to be checked, but even if it does, the player gets no feedback that the first click counted.

Take a player whose current title is 12, looking at the owned row for title 15. The row shows put on, because 15 differs from 12. Two quick clicks today call EquipTitle(15) twice, since titleTbl is non-null both times and nothing else is tested. With the wait in place, the first click sets equipPending, disables the buttons and calls EquipTitle(15); the second finds equipPending true and does nothing. Row 12 behaves the same way with take off: two calls to TakeOffTitle today, one afterwards.

The natural end of the wait is the next fill. I know that the title panel fills existing rows again, either with the dynamic data and owned true, or with the table entry and owned false, and the dynamic overload goes through the table overload. So ending the wait at the top of the table overload covers both routes, and no caller has to learn a new method. When the row for 15 is filled after the change succeeds, the current title is 15, the comparison flips, and the row shows an enabled take off button.

A fill cannot be the only way out, though. If the request is refused, or the manager turns it down locally with a message, there may be no fill at all, and a row that stays grey until the panel is reopened would be worse than one that accepts double clicks. So there has to be a time limit. I choose three seconds, as a constant beside the path constants: long enough to absorb impatient clicking, short enough that a refused request does not leave the player stuck. That number is a judgement and is easy to change.

When the time runs out, simply enabling the same button again could be wrong. The current title may have changed without this row being filled. For that reason the choice between put on and take off moves into RefreshEquipButtons, which both the fill and the timeout use. In the example, if nothing arrives and the current title is still 12 after three seconds, row 15 shows put on again. If the current title has become 15 in the meantime, it shows take off.

RefreshEquipButtons needs to know whether the title is owned, and today that is only a parameter of the fill. I keep it in a private field, titleOwned, written next to titleTbl so that the two always describe the same fill. I don't want to derive ownership from titleData, because the table overload leaves that property alone, and a row first filled with dynamic data and later as unowned would give the wrong answer.

The button logic itself must not drift while it moves. Both buttons are still hidden first, the current title is still read only for an owned row, and the same two comparisons decide which one appears. The not-obtained label stays in the fill, since ownership does not change as a result of a click. An unowned row therefore still ends up with the label shown and neither button.

Order matters inside the click handlers. I start the wait before calling the manager, not after. If the manager, or something it notifies, happens to fill the row before returning, that fill ends the wait and leaves the buttons in their proper state. Starting the wait afterwards would grey out a row that is already up to date, and it would stay that way for the full three seconds.

For the greying I use isEnabled on UIImageButton, which turns off the button's collider and switches to its disabled sprite. That gives the visible sign and blocks new presses in one step. I keep the flag test in the handlers as well, because on a touch screen a second finger may already be down on the button when the first is released, and its release can still be delivered. It is worth checking that the prefab has a disabled sprite assigned; if it doesn't, the lock still works but looks less obvious.

For the time limit I prefer Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, so hiding the list during the wait would leave the buttons disabled for good. An Invoke still fires on an inactive object and goes away when the row is destroyed. It follows scaled time, so a fully paused game stretches the wait, which I accept for a menu action. EndEquipWait cancels the pending call, otherwise an old timeout could cut short the wait of a later click.

EndEquipWait returns immediately when no wait is running. That matters because every fill calls it, including the first one after the row is created. An ordinary fill thus never touches the enabled state of the buttons, so whatever the prefab sets there is respected, and the only new cost is one flag test.

There are two limits I leave in place on purpose. A fill that arrives for some unrelated reason ends the wait early, so a second click is possible then; holding the lock through a fill would mean guessing whether the fill answers the request, and a row reused for another title must not inherit a lock. The wait also belongs to one row. Clicking put on at 15 and then at 18 still makes two calls, which is right, since the player has changed their mind rather than repeated themselves.

A test should fill a row as owned with id 15 while the current title is 12, click put on twice and expect one EquipTitle call and disabled buttons. It should then set the current title to 15, fill again and expect an enabled take off button. A second case skips the fill, lets the three seconds pass and expects the buttons to be usable and to match the current title. A third clicks, fills, clicks again and checks that the second wait lasts its full length. An unowned fill should still show the label alone.

@@ -35,6 +35,11 @@
     private const string mObtainWay = "Tween/Content/Obtain/Label";
     private const string mLimit = "Tween/Content/Limit/Label";
 
+    // How long the buttons stay locked after a click when the row is not filled again.
+    private const float mEquipWaitSeconds = 3f;
+    // Method name handed to Invoke and CancelInvoke; must match OnEquipWaitTimeout below.
+    private const string mEquipWaitTimeout = "OnEquipWaitTimeout";
+
     private UILabel nameLabel;
     private UITexture nameIcon;
     private UILabel pointLabel;
@@ -53,6 +58,14 @@
 
     private ItemClickHandle clickHandle;
     private UIToggle toggleBtn;
+    /// <summary>
+    /// Whether the player owned the title at the last SetTitleItemInfo; written with titleTbl.
+    /// </summary>
+    private bool titleOwned;
+    /// <summary>
+    /// True from a put-on or take-off click until the row is filled again or the wait runs out.
+    /// </summary>
+    private bool equipPending;
     /// <summary>
     /// Set only by the TitleData overload of SetTitleItemInfo; it stays null when the row is filled
     /// from a table entry alone.
@@ -121,25 +134,16 @@
         try
         {
             titleTbl = titleInfo;
+            titleOwned = owned;
+            // New info replaces whatever an earlier click was waiting for.
+            EndEquipWait();
             TitleManager.SetTitleNameStyle(PersonControl.Instance, PersonControl.Instance.careerId, titleInfo.id, owned,
                 nameLabel, nameIcon);
             // The point value gets a leading plus, so 50 becomes "+50".
             pointLabel.text = "+" + titleInfo.point;
-            // Both buttons are hidden first, so an unowned title shows only the not-obtained
-            // label.
+            // An unowned title shows only the not-obtained label, an owned one only a button.
             NGUITools.SetActive(notObtainLabel.gameObject, !owned);
-            NGUITools.SetActive(putOnButton.gameObject, false);
-            NGUITools.SetActive(takeOffButton.gameObject, false);
-
-            if (owned)
-            {
-                int titleId = PersonControl.Instance.titleID;
-                // An owned title shows exactly one button: take off when it is the player's
-                // current title, put on otherwise. Example: with current title 12, row 12 shows
-                // take off and row 15 shows put on.
-                NGUITools.SetActive(putOnButton.gameObject, (titleInfo.id != titleId));
-                NGUITools.SetActive(takeOffButton.gameObject, (titleInfo.id == titleId));
-            }
+            RefreshEquipButtons();
 
             // Each label gets one attribute text; the bool picks the positive or passive set and
             // the last argument picks its first or second entry.
@@ -215,20 +219,81 @@
 
     private void OnPutOnClick(GameObject btn)
     {
-        if (null != titleTbl)
-        {
-            // Equipping sends this row's table id; the button states are not changed here.
+        if (null != titleTbl && !equipPending)
+        {
+            // The wait starts first, so a fill made during the call can already end it.
+            BeginEquipWait();
+            // Equipping sends this row's table id; the next fill picks the button to show.
             TitleManager.Instance.EquipTitle(titleTbl.id);
         }
     }
 
     private void OnTakeOffClick(GameObject btn)
     {
-        if (null != titleTbl)
-        {
+        if (null != titleTbl && !equipPending)
+        {
+            BeginEquipWait();
             // Taking off sends no id, but still requires a table entry to be set.
             TitleManager.Instance.TakeOffTitle();
         }
+    }
+
+    /// <summary>
+    /// Shows the button that fits the row's title and the player's current title.
+    /// </summary>
+    private void RefreshEquipButtons()
+    {
+        // Both buttons are hidden first, so an unowned title shows neither of them.
+        NGUITools.SetActive(putOnButton.gameObject, false);
+        NGUITools.SetActive(takeOffButton.gameObject, false);
+
+        if (titleOwned)
+        {
+            int titleId = PersonControl.Instance.titleID;
+            // An owned title shows exactly one button: take off when it is the player's
+            // current title, put on otherwise. Example: with current title 12, row 12 shows
+            // take off and row 15 shows put on.
+            NGUITools.SetActive(putOnButton.gameObject, (titleTbl.id != titleId));
+            NGUITools.SetActive(takeOffButton.gameObject, (titleTbl.id == titleId));
+        }
+    }
+
+    /// <summary>
+    /// Greys out the buttons after a click and starts the time limit.
+    /// </summary>
+    private void BeginEquipWait()
+    {
+        equipPending = true;
+        SetEquipButtonsEnabled(false);
+        // Invoke still fires while the row is inactive, so hiding the list cannot leave the
+        // buttons locked.
+        Invoke(mEquipWaitTimeout, mEquipWaitSeconds);
+    }
+
+    /// <summary>
+    /// Makes the buttons usable again; does nothing when no click is being waited for.
+    /// </summary>
+    private void EndEquipWait()
+    {
+        if (equipPending)
+        {
+            equipPending = false;
+            CancelInvoke(mEquipWaitTimeout);
+            SetEquipButtonsEnabled(true);
+        }
+    }
+
+    private void OnEquipWaitTimeout()
+    {
+        EndEquipWait();
+        // The current title may have changed without this row being filled again.
+        RefreshEquipButtons();
+    }
+
+    private void SetEquipButtonsEnabled(bool enable)
+    {
+        putOnButton.isEnabled = enable;
+        takeOffButton.isEnabled = enable;
     }
 
     public void OnTweenFinishForward()
